The table status page derives each parameter id from the header prefix again wherever it needs one, so control creation, control lookup and the record-count update request agree only as long as every copy is kept identical by hand. The status check box ids also treat the prefix as formatting text, so a prefix containing braces is altered or rejected there, while the record-count ids take it literally. Each id should have a single definition used everywhere on the page, with the prefix always literal. The ids, control order and collections for the existing Input and Output pages must stay exactly as they are.

The page works with five kinds of id: number of records, maximum records, minimum records, info status and status. Each is the header prefix followed by a constant from ParameterIds, and the last two also end in a bit index. None of them has a home. The expression that joins prefix and constant is written out wherever an id is needed, which comes to eleven places. The number-of-records id alone appears three times: at registration, in the update request and in the TableNumbOfRecords getter.

The cause of the awkwardness is that the object stores only the raw prefix. Every member then has to repeat the recipe for turning that prefix into an id. The comment on CustomInitialize admits as much, saying that its loop must build exactly the same ids as CreateControlData so that each lookup finds its check box. That is a rule for the next person to remember, when the code could simply make a mismatch impossible.

The two loops are the most fragile part. Both run from 0 to 7 with a literal 8, and both build infoParam and statusParam with identical String.Format calls. If one loop gains a ninth bit or a different suffix and the other does not, the page asks for controls that were never registered, or registers controls that never reach the collections. The compiler has nothing to say about either case.

There is a real inconsistency underneath the duplication as well. The status ids pass the prefix as part of the format string, whereas the record-count ids use plain concatenation. For an ordinary word the two approaches agree. For a prefix that contains braces they do not, because String.Format interprets the braces and concatenation leaves them alone, so one page could end up with two different versions of its own prefix.

Take the prefix "Input" and bit 2. Today the format string is "Input", then the value of TableStatusId, then "{0}", and formatting it with 2 gives "Input" plus that constant plus "2". With the ids prepared up front, the stem is "Input" plus the same constant, and appending 2 gives the same string. The info id for that bit works out the same way, and so do bits 0 to 7 for both kinds.

Now take a prefix of "A{0}" and the same bit. Today both placeholders are replaced, so the status id starts with "A2", while the number-of-records id on the same page still starts with "A{0}". Afterwards the status id starts with "A{0}" and ends in "2", in line with the count ids. An unmatched brace such as "A{" most likely ends in a FormatException today, whereas plain concatenation just keeps it. The program creates this page with "Output" and "Input" only, so neither case arises now, but the constructor accepts any string.

My approach is to compute all five in the constructor and keep them in readonly fields: three strings for the counts and two arrays of eight for the status bits. The constructor is the natural spot because the prefix arrives there and never changes afterwards. The token line just below already uses the constructor argument directly, so nothing there depends on the stored prefix. Once the ids exist, no other member needs the prefix, and I drop that field so nobody can quietly start a twelfth concatenation.

A smaller step would be a helper that takes a constant and returns the prefixed id, called from each place. That removes the format problem, but every caller would still choose its own constant and its own loop bound, so the two loops would still have to be kept in step. Storing the finished ids goes further, because registration and lookup then read the same array element. That is the property the old comment was asking for.

Another option is to keep references to the controls when CreateControlData makes them and skip lookup by id altogether. I leave that alone. The page resolves its controls through GetControlById today, and whether the base class ever replaces the entries in ControlData is something I would have to check first. Keeping the lookups means the getters for the three counts still resolve the control on each access, and only the id they pass becomes fixed.

Registration order deserves care. CreateControlData adds the number, maximum and minimum text boxes first, then an info check box and a status check box for each bit in turn. Something in the base class may process ControlData in order, so I keep that interleaving and do not register all info boxes before all status boxes, which would otherwise have been the tidy way to walk two arrays. The text box type stays UnsignedIntegerWithLimits for all three counts.

For the collections, a small private method turns an array of ids into a filled ObservableCollection, and CustomInitialize calls it once for each kind. Position i in both collections still means bit i, since both arrays are filled by the same counting loop. One detail shifts: each collection is filled before it is assigned, where today an empty one is assigned and then filled. Both assignments still happen inside CustomInitialize, after the messaging subscription, so code that reads the properties once initialization is done gets the same contents.

The bit count becomes a named constant of 8. It fixes the length of the arrays and bounds the registration loop, and the collections follow from the array length. A future change in the number of bits is then made in one place. I do not make it a constructor parameter, because nothing suggests that the tables served by this class differ in that respect, and a setting without a user would only be one more thing to explain.

The record-count request is the last user of a repeated id. It sends TableNumbOfRecords.Value under an id that has to match the control the value came from. With the shared field, the text box, the getter and the request all name the same string, so the receiving side sees the same ParameterId as it does today. The value itself and the shape of the message are untouched, which matters because whatever handles the request probably matches on that id.

A test should construct the page with "Input" and with "Output", and check that the registered ids are the three counts followed by the eight info and status pairs in alternating order. After initialization it should check that each collection holds eight entries and that entry i is the control registered under the id ending in i. A further case with braces in the prefix should confirm that they survive literally in every id, since that is the one result a caller could see change. How easily the base class can be set up outside the host still has to be checked.

@@ -23,12 +23,17 @@
     public class MptTableStatusViewModel : PageViewModel
     {
         /// <summary>
-        /// The prefix is stored before any control ids are built, because every id on this page
-        /// begins with it.
+        /// Builds every parameter id of the page from the prefix. The ids are fixed from here on, so
+        /// control creation, control lookup and the update request all use the same strings.
         /// </summary>
         public MptTableStatusViewModel(String paramHeaderId)
         {
-            this._paramHeaderId = paramHeaderId;
+            this._numbOfRecordsId = paramHeaderId + ParameterIds.TableNumbOfRecordsId;
+            this._maxRecordsId = paramHeaderId + ParameterIds.TableMaxRecordsId;
+            this._minRecordsId = paramHeaderId + ParameterIds.TableMinRecordsId;
+            this._infoStatusIds = BuildStatusIds(paramHeaderId + ParameterIds.TableInfoStatusId);
+            this._statusIds = BuildStatusIds(paramHeaderId + ParameterIds.TableStatusId);
+
             // The token key is the prefix followed by "TableStatus"; for example, a prefix "A"
             // gives "ATableStatus".
             this._token = new ResourceToken("", paramHeaderId + "TableStatus");
@@ -48,49 +53,32 @@
         protected override void CreateControlData()
         {
             this.ControlData.Add(new TextBoxControlViewModel(
-                this._paramHeaderId + ParameterIds.TableNumbOfRecordsId,
-                TextBoxType.UnsignedIntegerWithLimits));
+                this._numbOfRecordsId, TextBoxType.UnsignedIntegerWithLimits));
             this.ControlData.Add(new TextBoxControlViewModel(
-                this._paramHeaderId + ParameterIds.TableMaxRecordsId,
-                TextBoxType.UnsignedIntegerWithLimits));
+                this._maxRecordsId, TextBoxType.UnsignedIntegerWithLimits));
             this.ControlData.Add(new TextBoxControlViewModel(
-                this._paramHeaderId + ParameterIds.TableMinRecordsId,
-                TextBoxType.UnsignedIntegerWithLimits));
-
-            for (int i = 0; i < 8; ++i)
-            {
-                // The prefix and id become part of the format string, and the index replaces {0};
-                // for example, i = 2 gives prefix + TableInfoStatusId + "2".
-                var infoParam = String.Format(this._paramHeaderId + ParameterIds.TableInfoStatusId + "{0}", i);
-                var statusParam = String.Format(this._paramHeaderId + ParameterIds.TableStatusId + "{0}", i);
-
-                this.ControlData.Add(new CheckBoxControlViewModel(infoParam));
-                this.ControlData.Add(new CheckBoxControlViewModel(statusParam));
-            }
-        }
-
-        /// <summary>
-        /// The status loop must build exactly the same ids as CreateControlData so that each lookup
-        /// finds its check box.
+                this._minRecordsId, TextBoxType.UnsignedIntegerWithLimits));
+
+            for (int i = 0; i < StatusBitCount; ++i)
+            {
+                // The two check boxes of a bit are registered next to each other, info first.
+                this.ControlData.Add(new CheckBoxControlViewModel(this._infoStatusIds[i]));
+                this.ControlData.Add(new CheckBoxControlViewModel(this._statusIds[i]));
+            }
+        }
+
+        /// <summary>
+        /// Looks the check boxes up by the same stored ids that CreateControlData registered them
+        /// with.
         /// </summary>
         protected override void CustomInitialize()
         {
             RefreshPageSummaryState();
             this.GetDtmUiMessaging().DtmSpecificEventOccured += this.HandleDtmSpecificEvent;
 
-            this.TableInfoStatusParameters = new ObservableCollection<CheckBoxControlViewModel>();
-            this.TableStatusParameters = new ObservableCollection<CheckBoxControlViewModel>();
-
-            for (int i = 0; i < 8; ++i)
-            {
-                var infoParam = String.Format(this._paramHeaderId + ParameterIds.TableInfoStatusId + "{0}", i);
-                var statusParam = String.Format(this._paramHeaderId + ParameterIds.TableStatusId + "{0}", i);
-
-
-                // Position i in both collections refers to status bit pair i.
-                TableInfoStatusParameters.Add(this.GetControlById<CheckBoxControlViewModel>(infoParam));
-                TableStatusParameters.Add(this.GetControlById<CheckBoxControlViewModel>(statusParam));
-            }
+            // Position i in both collections refers to status bit pair i.
+            this.TableInfoStatusParameters = this.FindCheckBoxes(this._infoStatusIds);
+            this.TableStatusParameters = this.FindCheckBoxes(this._statusIds);
 
             // Subscribes to the control itself, so any later property change on it reaches
             // NumberOfRecordsChanged.
@@ -113,7 +101,7 @@
                 {
                     new UpdateLinearParametersRequest(GetInvokeId())
                     {
-                        ParameterId = this._paramHeaderId + ParameterIds.TableNumbOfRecordsId,
+                        ParameterId = this._numbOfRecordsId,
                         Value = TableNumbOfRecords.Value
                     }
                 });
@@ -128,19 +116,19 @@
         }
 
         /// <summary>
-        /// Like the other two count properties, this resolves the prefixed id on every access.
+        /// Like the other two count properties, this looks its control up on every access.
         /// </summary>
         public TextBoxControlViewModel TableNumbOfRecords
         {
-            get { return this.GetControlById<TextBoxControlViewModel>(this._paramHeaderId + ParameterIds.TableNumbOfRecordsId); }
+            get { return this.GetControlById<TextBoxControlViewModel>(this._numbOfRecordsId); }
         }
         public TextBoxControlViewModel TableMaxRecords
         {
-            get { return this.GetControlById<TextBoxControlViewModel>(this._paramHeaderId + ParameterIds.TableMaxRecordsId); }
+            get { return this.GetControlById<TextBoxControlViewModel>(this._maxRecordsId); }
         }
         public TextBoxControlViewModel TableMinRecords
         {
-            get { return this.GetControlById<TextBoxControlViewModel>(this._paramHeaderId + ParameterIds.TableMinRecordsId); }
+            get { return this.GetControlById<TextBoxControlViewModel>(this._minRecordsId); }
         }
 
         public ObservableCollection<CheckBoxControlViewModel> TableInfoStatusParameters { get; set; }
@@ -169,9 +157,50 @@
         }
 
         /// <summary>
-        /// The header prefix shared by every parameter id on this page.
-        /// </summary>
-        private String _paramHeaderId;
+        /// Appends each bit index to the given start of an id; for example, "A" gives "A0" to "A7".
+        /// </summary>
+        private static String[] BuildStatusIds(String idStart)
+        {
+            var ids = new String[StatusBitCount];
+            for (int i = 0; i < ids.Length; ++i)
+            {
+                // Plain concatenation keeps any braces in the prefix as they are.
+                ids[i] = idStart + i;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the registered check boxes in the order of the given ids.
+        /// </summary>
+        private ObservableCollection<CheckBoxControlViewModel> FindCheckBoxes(String[] ids)
+        {
+            var checkBoxes = new ObservableCollection<CheckBoxControlViewModel>();
+            foreach (var id in ids)
+            {
+                checkBoxes.Add(this.GetControlById<CheckBoxControlViewModel>(id));
+            }
+            return checkBoxes;
+        }
+
+        /// <summary>
+        /// Number of status bits, each shown as one info and one status check box.
+        /// </summary>
+        private const int StatusBitCount = 8;
+
+        /// <summary>
+        /// The complete parameter ids, header prefix included.
+        /// </summary>
+        private readonly String _numbOfRecordsId;
+        private readonly String _maxRecordsId;
+        private readonly String _minRecordsId;
+
+        /// <summary>
+        /// The complete check box ids; the index in both arrays is the status bit.
+        /// </summary>
+        private readonly String[] _infoStatusIds;
+        private readonly String[] _statusIds;
+
         private String _pageTitle;
 
         /// <summary>
